Tapping an entry in the cow card's More actions menu runs the command found by comparing titles. When two setup menus share a title, the second entry runs the first one's command. Any other menu item whose title happens to match a setup menu, such as the More item itself, also fires that command. If the view model has no setup menus, tapping any options item throws. Each submenu entry should run exactly the command it was built from, and taps on other items should never run a setup command.

Today OnPrepareOptionsMenu clears the submenu and adds one entry per item in ViewModel.SetupMenus, passing only the title. Because nothing else identifies the entry, OnOptionsItemSelected has to search SetupMenus for the first element whose Title equals item.ToString() and run its command. Tying a tapped item back to its source by display text breaks in several ways.

The first is duplicate titles. Take SetupMenus holding two entries that are both titled "Treat" but carry different commands. Both appear in the submenu. Tapping the second one returns its title, FirstOrDefault finds index 0, and the first command runs. The user gets the wrong action, and nothing signals it.

The second is that OnOptionsItemSelected receives every options item, not only submenu entries. This includes actionMore, which opens the submenu, and any other item from maintop_menu. If one of those has a title equal to a setup menu's title, tapping it runs that command as a side effect. The third is that the lookup dereferences ViewModel.SetupMenus with no check. OnPrepareOptionsMenu treats a null SetupMenus as a normal state and just hides the More item. In that state, tapping any other options item throws an ArgumentNullException inside the fragment.

The fix is to identify entries structurally rather than by text. When the submenu is filled, I give each entry a dedicated group id and use its position as both item id and order. Alongside the entries I keep a list of actions, each closing over the setup menu it was built from and running its Command. OnOptionsItemSelected then acts only when the tapped item carries that group id and its ItemId is a valid index into the list. In that case it invokes the stored action and falls through to base.OnOptionsItemSelected as before, so the return value does not change.

I prefer a list of actions to looking up SetupMenus[item.ItemId] at tap time. The view model could replace or reorder SetupMenus between preparation and the tap, and a live index would then point at whatever sits at that position now. The stored actions always match what is on screen. They also spare me from naming the element type of SetupMenus, which lives in the core project. The foreach variable is captured fresh per iteration in C#, so each closure holds its own item. The group id is the one assumption: the items in maintop_menu probably use the default group 0, so a constant of 1 keeps the submenu entries distinct. That still has to be checked against the menu resource.

The list has to stay in step with the submenu. In the non-empty branch I clear it together with _subMenu before refilling, so repeated preparation leaves exactly one action per entry. In the empty or null branch I clear it too. The submenu is not touched there, but the More item is hidden, and no stale action should survive a later tap. I also drop the redundant null-conditional on ViewModel inside the else branch, since the guard above already ensures it is non-null. The comment in OnPrepareOptionsMenu gains a sentence on the id scheme, and the comment in OnOptionsItemSelected is rewritten because its description of title matching would become false.

Edge cases: items declared in XML without an id have ItemId 0 but group 0, so the group check keeps them away from index 0. A submenu item that somehow carries the group but an out-of-range id is ignored rather than indexing past the end. With null SetupMenus the list is empty, so no tap reaches a command and nothing throws. Icons, visibility of the More item and the culled check are untouched.

A test should pin down these behaviours. Two setup menus with the same title each run their own command when their entries are tapped. Tapping the More item or another top-level item never runs a setup command, even with a matching title. With SetupMenus null, selecting an unrelated item does not throw. Preparing the menu twice leaves as many actions as entries, and each entry still maps to the right command.

@@ -44,6 +44,18 @@
         IMenuItem _moreActionsItem;
         ISubMenu _subMenu;
 
+        /// <summary>
+        /// Group id given to the entries added to the actions submenu, so taps on them can be told
+        /// apart from the fixed items of the inflated menu.
+        /// </summary>
+        const int SetupMenuGroupId = 1;
+
+        /// <summary>
+        /// Actions of the entries currently in the submenu, indexed by the item id each entry was
+        /// added with; rebuilt together with the submenu every time the menu is prepared.
+        /// </summary>
+        readonly List<Action> _setupMenuActions = new List<Action>();
+
         CardTabs _selectedTab;
 
         /// <summary>
@@ -111,19 +123,24 @@
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             // With no setup menus the More item is hidden; otherwise the submenu is cleared first
-            // so the entries are not added twice on repeated preparation.
+            // so the entries are not added twice on repeated preparation. Each entry gets its
+            // position as item id, and the action it runs is kept under that same position.
             if (ViewModel?.SetupMenus == null || ViewModel.SetupMenus.Count == 0)
             {
+                _setupMenuActions.Clear();
                 _moreActionsItem.SetVisible(false);
             }
             else
             {
                 _subMenu.Clear();
-
-                foreach (var item in ViewModel?.SetupMenus)
+                _setupMenuActions.Clear();
+
+                foreach (var item in ViewModel.SetupMenus)
                 {
                     var icon = AppThemeUtil.GetIcon(Context, item.IconName);
-                    _subMenu.Add(item.Title).SetIcon(icon);
+                    var position = _setupMenuActions.Count;
+                    _subMenu.Add(SetupMenuGroupId, position, position, item.Title).SetIcon(icon);
+                    _setupMenuActions.Add(() => item.Command?.Execute(null));
                 }
             }
 
@@ -143,9 +160,14 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Submenu items are added with a title only, so the tapped item is matched back to its
-            // setup menu by title text; the first match wins if titles repeat.
-            ViewModel.SetupMenus.FirstOrDefault(s => s.Title == item.ToString())?.Command?.Execute(null);
+            // Only entries of the actions submenu carry SetupMenuGroupId; their item id is the
+            // position of the action stored for them, so repeated titles or other items with a
+            // matching title never run the wrong command.
+            if (item.GroupId == SetupMenuGroupId &&
+                item.ItemId >= 0 && item.ItemId < _setupMenuActions.Count)
+            {
+                _setupMenuActions[item.ItemId]();
+            }
 
             return base.OnOptionsItemSelected(item);
         }
